The election results screens don't cope with a missing connection. From the hub, tapping either results entry navigates even when the device is offline, so the user lands on an empty web page with no explanation. Once on a results page there is no way to reload it after the connection comes back. A quick double tap can also push the same page twice. I'd like the hub to tell the user when there is no connection and refuse to navigate. It should ignore taps while a navigation is under way. Each results page should offer a refresh that reloads the results, or reports that the device is offline.

The hub view model exposes two DelegateCommands, LoadLGEResultsCommand and LoadNPEResultsCommand. Each is built with only an execute delegate. The two handlers are async void: each sets IsBusy to true, awaits NavigationService.NavigateAsync with a page name, then sets IsBusy back to false. Nothing looks at the connection first, even though Plugin.Connectivity and Acr.UserDialogs are already imported and unused. The commands never report that they cannot execute, so IsBusy changes nothing about whether they can be invoked.

That leads to three gaps. First, offline navigation goes through. Tapping "LGEResultsPage" with no network sets IsBusy true, navigates, and clears IsBusy. The new page then gets its ReportHtml, which is the results URL, and has nothing to load it with. The user sees an empty page and no reason for it.

Second, the IsBusy flag is decorative. A second tap while the first NavigateAsync is still awaiting runs the handler again and starts a second navigation to the same page. If NavigateAsync ever throws, the line that clears IsBusy is skipped and the flag stays stuck at true.

Third, the two results view models are copies of each other. Each has a _reportHtml field, a readonly URL field taken from Constants, a ReportHtml property built on SetProperty, and a private BuildReportHtml that copies the URL into ReportHtml once, from the constructor. Nothing can run that assignment again, so a page opened during a flaky moment cannot be reloaded. Even if something did call BuildReportHtml again, SetProperty would see the same string and probably raise no change notification. A bound WebView would never be told to reload.

For the hub, I want both commands to go through one helper that takes the page name. That helper first asks CrossConnectivity.Current.IsConnected. If the answer is no, it shows an alert through UserDialogs.Instance.AlertAsync and returns without touching IsBusy or navigating. Otherwise it raises IsBusy and awaits NavigateAsync inside try/finally, so IsBusy is cleared whether the navigation finishes or throws. The handlers stay async void, because DelegateCommand wants an Action. They become one-line awaits of the helper, and the helper returns Task, which needs System.Threading.Tasks imported. The doc comment on the handlers claims IsBusy is cleared only once NavigateAsync finishes. That is no longer the whole story, so I'll reword it, along with the class summary that says the commands only navigate.

To stop double taps, each command gets a canExecute of "not busy" and calls ObservesProperty on IsBusy. Prism then re-queries CanExecute whenever IsBusy raises a change. That depends on BaseViewModel raising PropertyChanged for IsBusy, which it probably does through the same SetProperty it uses elsewhere; I should confirm that. I prefer ObservesProperty over ObservesCanExecute. ObservesCanExecute needs a plain boolean property expression, and the negation of IsBusy is not one. I don't want to assume a negated property exists on the base class.

For the results pages, the duplication makes adding a refresh awkward: I would write the same command, flag and handler twice. I'll pull the shared part into an abstract base that sits between BaseViewModel and the two concrete classes. The base owns ReportHtml, a new IsOffline flag, a RefreshCommand, and BuildReportHtml. Each subclass supplies only its URL through an abstract ResultsURL property that reads Constants.LGEResultsURL or Constants.NPEResultsURL.

BuildReportHtml becomes protected in the base. That lets the concrete constructors keep their existing bodies: they still set their own Title and call BuildReportHtml, and their base(...) call now goes to the new base constructor, which takes the same two services. The first assignment still happens inside the concrete constructor. So ResultsURL, a virtual member, is never read from the base constructor before the subclass is ready. Because the subclasses read Constants through expression-bodied properties, nothing depends on field initialisation order.

The refresh handler raises IsBusy inside try/finally. It sets IsOffline from the connectivity check, and if the device is offline it shows the same alert as the hub and stops, leaving ReportHtml as it was. When connected, it sets ReportHtml to null and then calls BuildReportHtml. The null step gives SetProperty two real changes, so a bound WebView is told about a new source and probably reloads. I considered calling RaisePropertyChanged directly. Going through SetProperty relies only on what the class already uses.

The alert title and message move into internal constants on the base class. The hub and the refresh handler then word the offline case identically rather than keeping two literals that can drift. RefreshCommand uses the same "not busy" canExecute as the hub commands, so a refresh cannot be started twice.

One constraint shapes all of this: construction must not touch connectivity. The results tests build LGEResultsViewModel and expect ReportHtml to equal the server's base URL plus "results/lge", presumably what Constants.LGEResultsURL holds in that setup. CrossConnectivity.Current can throw where there is no platform implementation. So the constructors keep assigning the URL unconditionally, and connectivity is read only when a command runs. IsOffline starts as false. That matches how users arrive, because the hub now refuses to navigate while offline.

Some examples. Today, tapping LGE offline gives IsBusy true, then a navigation to LGEResultsPage, then IsBusy false, with ReportHtml set to the LGE URL on an unreachable page. Afterwards, the same tap shows the "No Connection" alert, IsBusy stays false, and no navigation happens. Today, two fast taps while online start two NavigateAsync calls. Afterwards, the first tap sets IsBusy true and the second tap finds CanExecute false. On a results page with the connection back, refresh leaves IsOffline false and ReportHtml goes from the URL to null and back to the URL. Offline, refresh sets IsOffline true, alerts, and ReportHtml keeps the URL.

Callers see the same public names. LGEResultsViewModel and NPEResultsViewModel keep their constructors and their ReportHtml, so the navigation registration and the existing test still hold. The additions a view can bind to are RefreshCommand and IsOffline; wiring them into the result pages' XAML is separate work.

Tests should pin several things: ReportHtml equals the constant right after construction on both pages; IsOffline starts false; RefreshCommand can execute when not busy; and the hub commands report CanExecute false while IsBusy is true and true again afterwards. With a connectivity abstraction, it would also be worth checking that an offline hub command never calls NavigateAsync, and that IsBusy returns to false when NavigateAsync throws.

@@ -2,6 +2,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 using DalvoVel.Services;
@@ -14,8 +15,9 @@
 namespace DalvoVel.ViewModels.ElectionResults
 {
     /// <summary>
-    /// Hub page for the two election result pages. Each command only navigates and raises IsBusy
-    /// for the length of the navigation.
+    /// Hub page for the two election result pages. Each command checks for a connection first and
+    /// tells the user when there is none; otherwise it navigates with IsBusy raised for the length
+    /// of the navigation. Both commands are disabled while a navigation is in flight.
     /// </summary>
     public class ElectionResultsViewModel : BaseViewModel
     {
@@ -27,46 +29,129 @@
 
             Title = "Election Results";
 
-            LoadLGEResultsCommand = new DelegateCommand(OnLGEResultsPageCommandExecuted);
-            LoadNPEResultsCommand = new DelegateCommand(OnNPEResultsPageCommandExecuted);
+            LoadLGEResultsCommand = new DelegateCommand(OnLGEResultsPageCommandExecuted, CanNavigateToResults)
+                .ObservesProperty(() => IsBusy);
+            LoadNPEResultsCommand = new DelegateCommand(OnNPEResultsPageCommandExecuted, CanNavigateToResults)
+                .ObservesProperty(() => IsBusy);
 
         }
 
         #region navigation
         /// <summary>
-        /// Being async void, this handler's awaited navigation completes after the command has
-        /// already returned. IsBusy is cleared only once NavigateAsync finishes.
+        /// Being async void, these handlers return before the navigation completes. The shared
+        /// helper refuses to navigate without a connection, and clears IsBusy once NavigateAsync
+        /// finishes or fails, so the commands become usable again either way.
         /// </summary>
         private async void OnLGEResultsPageCommandExecuted()
         {
-            IsBusy = true;
-
-            await NavigationService.NavigateAsync("LGEResultsPage");
-
-            IsBusy = false;
+            await NavigateToResultsAsync("LGEResultsPage");
         }
        
         private async void OnNPEResultsPageCommandExecuted()
         {
+            await NavigateToResultsAsync("NPEResultsPage");
+        }
+
+        private bool CanNavigateToResults()
+        {
+            return !IsBusy;
+        }
+
+        private async Task NavigateToResultsAsync(string pageName)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await UserDialogs.Instance.AlertAsync(ElectionResultsPageViewModel.NoConnectionMessage, ElectionResultsPageViewModel.NoConnectionTitle);
+                return;
+            }
+
             IsBusy = true;
 
-            await NavigationService.NavigateAsync("NPEResultsPage");
-
-            IsBusy = false;
+            try
+            {
+                await NavigationService.NavigateAsync(pageName);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         #endregion
     }
 
     /// <summary>
-    /// ReportHtml carries the results URL taken from Constants, not generated HTML. It is assigned
-    /// once, in the constructor.
+    /// Shared state for the two result pages. ReportHtml carries the results URL taken from
+    /// Constants, not generated HTML. Each page's constructor assigns it once; RefreshCommand
+    /// assigns it again after checking for a connection, reporting through IsOffline when there is none.
     /// </summary>
-    public class LGEResultsViewModel : BaseViewModel
+    public abstract class ElectionResultsPageViewModel : BaseViewModel
     {
+        internal const string NoConnectionTitle = "No Connection";
+        internal const string NoConnectionMessage = "Election results need an internet connection. Please connect and try again.";
 
         string _reportHtml;
+        bool _isOffline;
 
-        private readonly string lgeResultsURL = Constants.LGEResultsURL;
+        protected ElectionResultsPageViewModel(INavigationService navigationService, IAnalyticsService analyticsService) : base(navigationService, analyticsService)
+        {
+            RefreshCommand = new DelegateCommand(OnRefreshCommandExecuted, () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
+        }
+
+        public DelegateCommand RefreshCommand { get; }
+
+        protected abstract string ResultsURL { get; }
+
+        #region Property Change
+
+        public string ReportHtml
+        {
+            get => _reportHtml;
+            set => SetProperty(ref _reportHtml, value);
+        }
+
+        public bool IsOffline
+        {
+            get => _isOffline;
+            set => SetProperty(ref _isOffline, value);
+        }
+        #endregion
+
+        protected void BuildReportHtml()
+        {
+            ReportHtml = ResultsURL;
+        }
+
+        private async void OnRefreshCommandExecuted()
+        {
+            IsBusy = true;
+
+            try
+            {
+                IsOffline = !CrossConnectivity.Current.IsConnected;
+
+                if (IsOffline)
+                {
+                    await UserDialogs.Instance.AlertAsync(NoConnectionMessage, NoConnectionTitle);
+                    return;
+                }
+
+                // Clear first so the page is told to load the same URL again.
+                ReportHtml = null;
+                BuildReportHtml();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local government election results, loaded from the LGE results URL in Constants.
+    /// </summary>
+    public class LGEResultsViewModel : ElectionResultsPageViewModel
+    {
 
         public LGEResultsViewModel(INavigationService navigationService, IAnalyticsService analyticsService) : base(navigationService, analyticsService)
         {
@@ -77,19 +162,7 @@
            
         }
 
-        #region Property Change
-
-        public string ReportHtml
-        {
-            get => _reportHtml;
-            set => SetProperty(ref _reportHtml, value);
-        }
-        #endregion
-
-        private void BuildReportHtml()
-        {
-            ReportHtml = lgeResultsURL;
-        }
+        protected override string ResultsURL => Constants.LGEResultsURL;
     }
 
 
@@ -97,11 +170,8 @@
     /// <summary>
     /// Same pattern as LGEResultsViewModel, using the national and provincial results URL instead.
     /// </summary>
-    public class NPEResultsViewModel : BaseViewModel
+    public class NPEResultsViewModel : ElectionResultsPageViewModel
     {
-        string _reportHtml;
-
-        private readonly string npeResultsURL = Constants.NPEResultsURL;
 
         public NPEResultsViewModel(INavigationService navigationService, IAnalyticsService analyticsService) : base(navigationService, analyticsService)
         {
@@ -111,18 +181,6 @@
             BuildReportHtml();
         }
 
-        #region Property Change
-
-        public string ReportHtml
-        {
-            get => _reportHtml;
-            set => SetProperty(ref _reportHtml, value);
-        }
-        #endregion
-
-        private void BuildReportHtml()
-        {
-            ReportHtml = npeResultsURL;
-        }
+        protected override string ResultsURL => Constants.NPEResultsURL;
     }
 }
